The sweep tests that walk every InternalCalls entry are hard to diagnose when they fail. A plain foreach around the assertions stops at the first bad entry and never says which call it was. The native-entry test steps a shared float counter, resets it, and steps it again to recompute the expected values. If ThrowAndDrop's call does not throw, it returns null and the test dies with a NullReferenceException of its own. Each failure should name the call or the missing exception. Every check must stay at least as strict as it is now.

Four tests in this class work on the whole `calls` array or on the exceptions the entries raise. Three of them loop with a plain foreach and call xUnit asserts inside the loop body. If one entry misbehaves, for example the message reads differently or a different exception object comes back, the first failing assert ends the test. The report then shows an expected and an actual value but not which of the 104 methods produced them. For the float checks in EveryCallReachesTheNativeEntryOfItsOwnName it shows two numbers and nothing else. xUnit already has `Assert.All`, which runs the action on each item and reports the index and the item that failed. A MethodInfo prints as its signature, so the report names the call. This is the idiom these loops should use.

The native-entry test also has an awkward counter. A single `float value` starts at 1 and is incremented once per float call and once per joint setter while writing. It is reset to 1 and incremented again in two further loops while checking. The expected value for an entry is never written down. It is rebuilt by walking the same filters in the same order a second time, and a comment is needed to explain why that works. I want to compute each call's value once, as a pair of call and value, and then use those same pairs for writing and for checking. `Select((call, index) => ...)` gives the index directly. The float calls get `index + 1f`, and the joint setters get `floatCalls.Length + index + 1f`.

I check that the numbers do not change. Suppose there are n float calls. Today they receive 1 to n, and the counter is then n + 1 when the first joint setter is written. With the pairs, the first float call gets 0 + 1 = 1 and the last gets n. The first joint setter gets n + 0 + 1 = n + 1 and the next gets n + 2. The values written and expected are the same as before. The difference is that they now sit in two arrays instead of being re-derived from a mutable local. The pairs are named tuples, so the assertion reads `pair.value` against `Held(self, pair.call.Name)`. When `Assert.All` reports a failing item it prints the tuple, which shows both the call and its expected value.

The setter loop in that test does not assert anything, so it stays a foreach, now deconstructing `(call, value)`. The four-copies write is unchanged, and the comment explaining it stays with it. The getter lookup by name swap moves into the `Assert.All` action with its comment. If a setter has no matching getter, `GetMethod` returns null and the `CreateDelegate` call throws. Inside `Assert.All` that failure is also reported against the setter that caused it.

ThrowAndDrop has a different weakness. It catches `NullReferenceException` and returns a non-generic `WeakReference`. If the call does not throw, it returns null, and a later line, `fromSetter.IsAlive`, throws a NullReferenceException inside the test itself. That is confusing in a test whose whole subject is NullReferenceException. `Assert.Throws<NullReferenceException>(call)` returns the exception and fails with a clear "no exception thrown" message in that case. It is also stricter than the catch: it demands exactly `NullReferenceException`, not a derived type. The null-self sweep already asserts that exact type for every call, so this tightens the check without contradicting anything. The returned exception is still held only in ThrowAndDrop's frame before it is wrapped, and `NoInlining` stays, so the reasoning in the summary still holds. I change its wording from the "caught" exception to the "thrown" one, and add a line saying that a call which does not throw fails there.

With the exception typed, the weak reference should be typed as well. `WeakReference<NullReferenceException>` is the modern generic form, and it has no `IsAlive`. The check becomes `Assert.False(fromSetter.TryGetTarget(out _))`, which asserts the same thing: the target has been collected. The comment before the `GC.Collect` sequence mentions IsAlive being checked, so I update it to name TryGetTarget. The trick of throwing and catching an InvalidOperationException to displace the thread's last exception stays as it is.

For the null-self sweep, the action passed to `Assert.All` keeps all three checks in the same order. First, `Assert.Throws<NullReferenceException>` on the reflected invoke. Then `Assert.Same(Engine.LastError, thrown)`, and then the message `call.Name + ": self is null"`. The comment about the very exception object the error maker created moves into the action. The invalid-cast sweep becomes a one-line `Assert.All` with the same string self, and its comment stays above it.

One behaviour changes on purpose. `Assert.All` runs every item even after one fails and reports all failures together, where the foreach stopped at the first. That matters for the null-self sweep, because `Engine.LastError` is read right after each throw. Each action still throws, reads LastError and compares before the next item starts, so the order of effects per call is the same as today. Nothing runs in parallel, since `Assert.All` is sequential.

Nothing outside the class relies on these private helpers. The only signature that changes is ThrowAndDrop's return type, and its two callers are in the test that changes with it. No check is dropped or loosened. The count of 104, every per-call value and message, and the not-alive checks all remain. The exact-type requirement and the per-item failure reports make the tests stricter and easier to read.

@@ -207,35 +207,30 @@
 
         [Fact]
         public void EveryCallWithANullSelfThrowsTheErrorItsEntryReported() {
-            foreach (MethodInfo call in calls) {
+            // Assert.All names the call that failed instead of stopping at the first bare mismatch.
+            Assert.All(calls, call => {
                 // With a null self every call must throw the very exception object Engine's error
                 // maker created, with a message naming the call.
                 var thrown = Assert.Throws<NullReferenceException>(() => Invoke(call, null, AnyValue(call)));
                 Assert.Same(Engine.LastError, thrown);
                 Assert.Equal(call.Name + ": self is null", thrown.Message);
-            }
+            });
         }
 
         [Fact]
         public void EveryCallWithASelfThatIsNotAnEngineObjectThrowsInvalidCast() {
-            foreach (MethodInfo call in calls) {
-                // A string self fails the cast to UnityEngine.Object for every call.
-                Assert.Throws<InvalidCastException>(() => Invoke(call, "not an engine object", AnyValue(call)));
-            }
-        }
-
-        /// <summary>
-        /// NoInlining keeps the caught exception in this frame only. Once it returns, the caller
+            // A string self fails the cast to UnityEngine.Object for every call.
+            Assert.All(calls, call => Assert.Throws<InvalidCastException>(() => Invoke(call, "not an engine object", AnyValue(call))));
+        }
+
+        /// <summary>
+        /// NoInlining keeps the thrown exception in this frame only. Once it returns, the caller
         /// holds nothing but the weak reference, so a later collection can reclaim the exception.
+        /// A call that does not throw fails here, in Assert.Throws, rather than later on a null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static WeakReference ThrowAndDrop(Action call) {
-            try {
-                call();
-            } catch (NullReferenceException error) {
-                return new WeakReference(error);
-            }
-            return null;
+        private static WeakReference<NullReferenceException> ThrowAndDrop(Action call) {
+            return new WeakReference<NullReferenceException>(Assert.Throws<NullReferenceException>(call));
         }
 
         [Fact]
@@ -249,14 +244,14 @@
             } catch (InvalidOperationException) {
             }
             // Collect, run finalizers, then collect again, so that anything freed only after
-            // finalization is gone before IsAlive is checked; Engine's weak LastError does not
+            // finalization is gone before TryGetTarget is checked; Engine's weak LastError does not
             // keep it alive.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            Assert.False(fromSetter.IsAlive);
-            Assert.False(fromJoint.IsAlive);
+            Assert.False(fromSetter.TryGetTarget(out _));
+            Assert.False(fromJoint.TryGetTarget(out _));
         }
 
         [Fact]
@@ -265,32 +260,29 @@
             // fails here first.
             Assert.Equal(104, calls.Length);
             var self = Create();
-            float value = 1f;
-            foreach (MethodInfo call in calls.Where(TakesFloat)) {
-                // Each float call gets a distinct value 1, 2, 3 and so on, so a call that landed
-                // on another entry shows up as a mismatch below.
-                Invoke(call, self, value++);
-            }
-            foreach (MethodInfo call in calls.Where(c => c.Name.Contains("_set_"))) {
+            // Each float call gets a distinct value 1, 2, 3 and so on, and the joint setters carry
+            // on the count after the last float call, so a call that landed on another entry shows
+            // up as a mismatch below. Each pair is built once and used both to write and to check.
+            var floatCalls = calls.Where(TakesFloat).Select((call, index) => (call, value: index + 1f)).ToArray();
+            var jointSetters = calls.Where(c => c.Name.Contains("_set_")).Select((call, index) => (call, value: floatCalls.Length + index + 1f)).ToArray();
+            foreach (var (call, value) in floatCalls) {
+                Invoke(call, self, value);
+            }
+            foreach (var (call, value) in jointSetters) {
                 var setter = call.CreateDelegate<Action<object, IntPtr>>();
                 // Four copies of one value cover even the four-float property, and element 0 is
                 // then the value whatever the property's length.
                 Write(setter, self, value, value, value, value);
-                value++;
-            }
-
-            // Resetting to 1 and walking the same filtered sequences in the same order recomputes
-            // each call's expected value.
-            value = 1f;
-            foreach (MethodInfo call in calls.Where(TakesFloat)) {
-                Assert.Equal(value++, Held(self, call.Name));
-            }
-            foreach (MethodInfo call in calls.Where(c => c.Name.Contains("_set_"))) {
+            }
+
+            // Assert.All reports the failing pair, so a mismatch names its call and expected value.
+            Assert.All(floatCalls, pair => Assert.Equal(pair.value, Held(self, pair.call.Name)));
+            Assert.All(jointSetters, pair => {
                 // Each getter is found by swapping _set_ for _get_ in the setter's name, so every
                 // joint setter needs a getter with the matching name.
-                var getter = typeof(InternalCalls).GetMethod(call.Name.Replace("_set_", "_get_")).CreateDelegate<Action<object, IntPtr>>();
-                Assert.Equal(value++, Read(getter, self)[0]);
-            }
+                var getter = typeof(InternalCalls).GetMethod(pair.call.Name.Replace("_set_", "_get_")).CreateDelegate<Action<object, IntPtr>>();
+                Assert.Equal(pair.value, Read(getter, self)[0]);
+            });
         }
     }
 }
